A standard action's cash, experience and token payout can only be found out by rolling it. Nothing can say beforehand what an action may pay at least, at most or on average, so a payout preview or a balance check has to sample random rolls or repeat the percent rules elsewhere. Make those figures available for all three rewards without a roll, and always in agreement with what a roll can give. Quests should also be able to estimate how many actions of a given standard reward their required tokens take, and say so clearly when that reward can never get there. Rolled rewards must keep today's odds.

Today the reward record answers one question only: what did this roll pay. GetCashReward, GetXpReward and GetTokenReward each hand a base and two percent chances to the private GetReward, which draws a number from 0 to 99 and turns it into one above, one below, or the base itself. The knowledge of which numbers mean what lives entirely inside that method, between the draw and the return.

That is the cause of the gap. The fields are public, so anyone who wants to show a payout before the action happens can read them, but then has to rebuild the band rules outside. The alternative is to call the getter many times and watch what comes out, which is slow, imprecise and uses up random numbers. Neither is a good basis for a preview or for balancing a quest.

The rules are also less obvious than the field names suggest. The up band is tested first and the down band takes whatever follows it, so chances that pass 100 together are not honoured as written. With chanceUp 70 and chanceDown 50, rolls 0 to 69 give base+1 and rolls 70 to 99 give base-1, so the real down chance is 30 percent. A copy of the rule that simply subtracts 50 from 70 arrives at the wrong average. Whatever reports the odds has to make the same cut as the roll.

So I want one description of the bands that both the roll and the preview use. A small value type, RewardOdds, takes the same three numbers that GetReward takes and stores the base plus the two points where the bands end. GetPayout maps a roll to a payout, and GetLowest, GetHighest and GetTotalPerHundred read the same two end points. GetReward then only draws the number and asks RewardOdds what it means.

The obvious cheaper option is to leave GetReward alone and add methods that compute minimum, maximum and average beside it. I reject it because the band rule would then be written twice in one class, and the next change to the roll could silently make every preview wrong. Moving the mapping costs little and rules that out.

The constructor holds the up end between 0 and 100, and the down end between the up end and 100. This does not alter what a roll gives. For a number from 0 to 99, being below chanceUp and being below the limited value are the same test. The second comparison is only reached when the first has failed, so a sum below the up end never matters, and raising it to the up end leaves an empty band exactly where the present code has one. Even a negative chance keeps its current effect.

An ordinary row shows the equivalence. Take base 5, chanceUp 10 and chanceDown 5. Under the present lines a roll of 12 fails the check against 10, passes the one against 15 and returns 4. Under the new lines the ends are 10 and 15, and the same roll returns 4. What is new is that the row can also report a lowest payout of 4, a highest of 6 and 505 over all hundred rolls, which is an average of 5.05.

The extremes need care when a band fills the whole range. If the up chance is 100, the base can never come out, so both the lowest and the highest payout are base+1. If the up chance is zero and the down chance is 100, both are base-1. Always answering base-1 and base+1 would be simpler but would promise payouts that cannot happen, which is precisely what a preview must not do.

A base of zero with some down chance gives -1 on a down roll today, and the lowest value therefore reports -1 as well. It is tempting to stop at zero, but that would either change what players receive or make the preview disagree with the roll. Whether a negative payout is ever meant is a separate decision about the reward rules, so I report what really happens and leave the roll alone.

For the average I return the sum over the hundred equally likely rolls as a whole number instead of a float. Anyone who wants the average for display divides by 100. The quest estimate rounds up, and rounding up a float quotient that lands a hair above a whole number adds an action that is not needed. Integer arithmetic avoids that for any sensible amount; the multiplication by 100 only overflows for token requirements above roughly 21 million.

The quest side is where the average earns its keep. QuestRewardData states how many tokens a quest requires, and those are probably the same tokens the action record pays. EstimateActions takes a reward row and returns the required tokens divided by the average, rounded up. For a token base of 1 with chanceUp 20 and chanceDown 0, the hundred rolls total 120, so a quest that needs 10 tokens comes out at 9 actions: eight average 9.6 and nine average 10.8. It is an estimate from the average and not a guarantee, and its comment should say so.

Two cases need an explicit answer there. A quest that requires nothing takes 0 actions, whatever the row pays, so that check comes first. A row whose tokens average zero or less never gets there, and dividing by it would throw or give nonsense, so the method returns -1. An action count can never otherwise be negative, which makes that value unambiguous, and the comment spells it out for callers.

Compatibility is simple. ActionPoint keeps an ActionRewardData, and ActionPointDataManager holds an array of them and looks one up by energy cost; no existing field or method signature changes, and the new type is built on demand instead of being stored in a record, so saved data is not affected. GetReward still draws exactly one number from the same range. The warning about the base value being impossible stays where it is, ahead of the draw, and asking for the odds never triggers it, which matters if a preview asks often. The opening comment says QuestRewardData has no behavior, which stops being true, so it has to be rewritten too.

Tests can now work without randomness, because GetPayout accepts the roll directly. They should pin the band edges for 10 and 5, namely rolls 9, 10, 14 and 15, and the 70 and 50 case. For several rows, including full and empty bands, running all hundred rolls should reproduce the reported lowest, highest and total exactly. For quests, the cases to hold are the 9-action example, a zero requirement, and a row that averages nothing.

@@ -2,7 +2,9 @@
  * Holds serializable data records for actions and quests, plus a helper that rolls a reward one
  * above, one below or equal to a base value. ActionData.GetDefault fills a new record with fixed
  * starting values. Each of ActionRewardData's three getters passes its own base and two percent
- * chances to one shared roll. QuestRewardData only carries fields and has no behavior.
+ * chances to one shared roll. RewardOdds holds the rule behind that roll, so the possible payouts
+ * can also be read without rolling. QuestRewardData carries the quest fields and estimates how
+ * many actions the required tokens take.
  */
 using System;
 using UnityEngine;
@@ -97,14 +99,30 @@
 			return GetReward(m_cashRewardBase, m_cashRewardPlusOnePercent, m_cashRewardMinusOnePercent);
 		}
 
+		// The odds getters describe the matching reward without rolling it.
+		public RewardOdds GetCashOdds()
+		{
+			return new RewardOdds(m_cashRewardBase, m_cashRewardPlusOnePercent, m_cashRewardMinusOnePercent);
+		}
+
 		public int GetXpReward()
 		{
 			return GetReward(m_experienceRewardBase, m_experienceRewardPlusOnePercent, m_experienceRewardMinusOnePercent);
 		}
 
+		public RewardOdds GetXpOdds()
+		{
+			return new RewardOdds(m_experienceRewardBase, m_experienceRewardPlusOnePercent, m_experienceRewardMinusOnePercent);
+		}
+
 		public int GetTokenReward()
 		{
 			return GetReward(m_tokenRewardBase, m_tokenRewardPlusOnePercent, m_tokenRewardMinusOnePercent);
+		}
+
+		public RewardOdds GetTokenOdds()
+		{
+			return new RewardOdds(m_tokenRewardBase, m_tokenRewardPlusOnePercent, m_tokenRewardMinusOnePercent);
 		}
 
 		/// <summary>
@@ -121,18 +139,69 @@
 			{
 				Debug.LogWarning("Impossible to return base value... intended?");
 			}
-			int num = UnityEngine.Random.Range(0, 100);
-			if (num < chanceUp)
-			{
-				return baseValue + 1;
-			}
-			// This check comes after the chanceUp check, so the two bands touch and do not
+			RewardOdds odds = new RewardOdds(baseValue, chanceUp, chanceDown);
+			return odds.GetPayout(UnityEngine.Random.Range(0, 100));
+		}
+	}
+
+	/// <summary>
+	/// What one reward can pay, known without rolling. Both bands are limited to the rolls 0 to 99,
+	/// so when the chances pass 100 together, the down band only gets what the up band leaves.
+	/// </summary>
+	public struct RewardOdds
+	{
+		private int m_baseValue;
+
+		private int m_upEnd;
+
+		private int m_downEnd;
+
+		public RewardOdds(int baseValue, int chanceUp, int chanceDown)
+		{
+			m_baseValue = baseValue;
+			m_upEnd = Mathf.Clamp(chanceUp, 0, 100);
+			m_downEnd = Mathf.Clamp(chanceUp + chanceDown, m_upEnd, 100);
+		}
+
+		public int GetLowest()
+		{
+			if (m_downEnd > m_upEnd)
+			{
+				return m_baseValue - 1;
+			}
+			return (m_upEnd < 100) ? m_baseValue : (m_baseValue + 1);
+		}
+
+		public int GetHighest()
+		{
+			if (m_upEnd > 0)
+			{
+				return m_baseValue + 1;
+			}
+			return (m_downEnd < 100) ? m_baseValue : (m_baseValue - 1);
+		}
+
+		/// <summary>
+		/// Sum of the payouts of all 100 possible rolls. Divide by 100 to get the average payout.
+		/// </summary>
+		public int GetTotalPerHundred()
+		{
+			return m_baseValue * 100 + m_upEnd - (m_downEnd - m_upEnd);
+		}
+
+		public int GetPayout(int roll)
+		{
+			if (roll < m_upEnd)
+			{
+				return m_baseValue + 1;
+			}
+			// This check comes after the m_upEnd check, so the two bands touch and do not
 			// overlap.
-			if (num < chanceUp + chanceDown)
-			{
-				return baseValue - 1;
-			}
-			return baseValue;
+			if (roll < m_downEnd)
+			{
+				return m_baseValue - 1;
+			}
+			return m_baseValue;
 		}
 	}
 
@@ -151,5 +220,23 @@
 		public int m_variableExperienceReward;
 
 		public int m_variableSpiritReward;
+
+		/// <summary>
+		/// Estimates from the average token payout how many actions the required tokens take,
+		/// rounded up. Returns -1 if the reward pays no tokens on average.
+		/// </summary>
+		public int EstimateActions(ActionRewardData rewardData)
+		{
+			if (m_questTokensRequired <= 0)
+			{
+				return 0;
+			}
+			int total = rewardData.GetTokenOdds().GetTotalPerHundred();
+			if (total <= 0)
+			{
+				return -1;
+			}
+			return (m_questTokensRequired * 100 + total - 1) / total;
+		}
 	}
 }
